The profile constants are only loose text values. Nothing records which prefixes stand for plates, which profile type a prefix belongs to, or which sub type goes with a profile type, so any code that needs this has to pair the constants by hand.

Given a profile such as "PL10*200" in either letter case, it should be possible to get its prefix, whether it is a plate, its profile type and its dimensions. A profile type should lead to its rolling and sub type. Unrecognised profiles give the existing "Unknown" text, and a missing rolling or sub type gives null. Existing constants keep their names and values.

The class `Constants` describes itself as holding different constants of this tool, and around the profile values that is literally all it does. `ProfileTypeZ` is "Z profile", `ProfileSubtypeColdrolled` is "Cold rolled", `ProfileFpl` is "FPL", and each has a short summary saying it is a readable constant. What a reader does not get is any relation between them. That FPL names a plate, or that the Z prefix leads to "Z profile", is knowledge left in the head of whoever uses the values.

The same gap runs across the class boundary. `ProfileSubType` holds sub type strings such as `ProfileEllipse`, "ELLIPSE", while the matching profile type name sits in `Constants`. Anyone going from a profile string to a sub type therefore needs two pairings, prefix to type and type to sub type, and has to write both out. If two callers do that separately, they can disagree as soon as one forgets a prefix.

I want those pairings to live beside the values they pair. A separate classifier class would also work, but then a new prefix constant would need a matching change somewhere else, and that is the step most easily missed. With the tables directly under the constants, whoever introduces a prefix sees the table on the same screen. The summaries of both classes then have to mention the lookups, because "holds different constants" stops being the full story.

Two facts are needed about prefixes. Section prefixes each have their own type, so they go into a dictionary, `SectionTypesByPrefix`. Plate prefixes all share one type, so they are better as a plain group, `PlateProfilePrefixes`, which I also make public because a list of plate prefixes is useful by itself. I treat a plate as `ProfileTypeRectangle`, since its cross section is a rectangle.

`ProfileCut` is the awkward neighbour. Its summary follows directly after `ProfileFpl`, and it only says that it is the CUT profile type. Nothing there says that it is a plate, so I leave it out of the group and say so in the group's comment. A profile beginning with CUT is then reported as `ProfileUnknown`, which is honest until somebody decides what it should mean.

The obvious way to find a prefix is to test whether the profile starts with each constant, and that is wrong here. "PLT10" starts with PL and also with P, and P is a hollow section in my table, so the answer would depend on the order of the tests. Reading the whole run of leading letters and demanding an exact match removes that dependency: "PLT10" yields PLT and nothing shorter. A name with a longer run of letters that is not in either table, such as "HEA300", is not mistaken for something shorter either.

Take "PL10*200". Today these constants offer values to compare it with, and no result at all. With the lookups, the leading letters are "PL", the prefix is found in the plate group, `IsPlateProfile` gives true, the type is "Rectangle profile" and the dimensions are "10" and "200". Written as "pl10*200" it gives the same answers, because the letters are upper-cased with the invariant culture before they are compared.

Take "HI300-10-15*300" as the second case. The letters are "HI", the section table leads to "I profile", and splitting the rest gives "300", "10", "15" and "300". Both existing separators, "-" and "*", have to be honoured in the same string, so they are gathered in one array that is passed to `Split`. From "I profile", the rolling is "Hot rolled" and the sub type is `IShapeProfileSubType`.

I return the dimensions as text. Turning them into numbers would force a choice about decimal signs and units that the separators say nothing about, and a caller that needs numbers can make that choice knowingly. Each part is trimmed, so "PL 10 * 200" reads the same as the tight form. Other marks between dimensions, such as an X, are not split, because the file defines no such separator for parametric profiles.

For failures I reuse what exists. `ProfileUnknown` is already documented as the constant for not recognized profiles, so the prefix and type lookups return it for null, an empty string or unfamiliar letters, and its summary should say so. The dimensions of such a profile are an empty collection. For rolling and sub type I prefer null. A rectangle has neither in my tables, which is a different situation from an unrecognised profile, and an "Unknown" sub type could be written onwards as though it were a real one.

Initialisation order needs care. Static fields in a C# class are set in textual order, so a table placed above the constants it uses would be built from nulls, and a null dictionary key would make the type initialiser throw. That is why the section table sits below `ProfileTypeZ` and the plate group below `ProfileFpl`, with a comment on the table to keep it there. `ProfileSubType` reads from `Constants`, but my lookups in `Constants` never read from `ProfileSubType`, so they introduce no circular initialisation.

The rolling groups deserve a second look in review. I place I, L, T and U under hot rolled and C and Z under cold rolled, which should agree with the sub type strings those shapes use. The groups are separate from the sub type table, so a later change to one shape's sub type would probably have to be carried into them as well. I accept that, because reading the rolling out of a sub type string would tie the result to how that string happens to be spelled.

Compatibility is simple, because every existing field keeps its name, type and value. The geometry extraction code assigns `ReferenceTypeStrings.Arbitrary`, `ReferenceTypeStrings.SurfaceGeometry` and `ReferenceTypeStrings.Parametric`, and none of those is involved. The public groups are read-only collections, so a caller cannot alter the classification for everyone else. I stay with `ReadOnlyCollection<string>` and ordinary out variables, so that no newer framework or language version is assumed.

A test should run each plate and section prefix through the type lookup, since that catches a forgotten entry. It should also pin "PLT10" against the shorter prefixes, a lower-case profile, a prefix with no dimensions, null, and a CUT profile coming back as unknown. For sub types, I would check every paired type, that "Rectangle profile" gives null, and that null in gives null out and does not throw.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IFCObjectsReader.Tools
 {
 	/// <summary>
-	/// Holds different constants of this tool.
+	/// Holds different constants of this tool and the lookups that classify profiles by them.
 	/// </summary>
 	public static class Constants
 	{
@@ -147,6 +151,23 @@
 		public static readonly string ProfileTypeZ = "Z profile";
 
 		/// <summary>
+		/// Parametric profile type of each section profile prefix.
+		/// Static fields are set in the order they are written, so this table has to stay below the constants it uses.
+		/// </summary>
+		private static readonly Dictionary<string, string> SectionTypesByPrefix = new Dictionary<string, string>
+		{
+			{ ProfileChs, ProfileTypeCircleHollow },
+			{ ProfileD, ProfileTypeCircle },
+			{ ProfileC, ProfileTypeC },
+			{ ProfileHi, ProfileTypeI },
+			{ ProfileL, ProfileTypeL },
+			{ ProfileP, ProfileTypeRectangleHollow },
+			{ ProfileT, ProfileTypeT },
+			{ ProfileU, ProfileTypeU },
+			{ ProfileZ, ProfileTypeZ }
+		};
+
+		/// <summary>
 		/// Readable constant for profile hot rolled type.
 		/// </summary>
 		public static readonly string ProfileSubtypeHotrolled = "Hot rolled";
@@ -157,6 +178,26 @@
 		public static readonly string ProfileSubtypeColdrolled = "Cold rolled";
 
 		/// <summary>
+		/// Parametric profile types that are hot rolled.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HotRolledProfileTypes = new ReadOnlyCollection<string>(new[]
+		{
+			ProfileTypeI,
+			ProfileTypeL,
+			ProfileTypeT,
+			ProfileTypeU
+		});
+
+		/// <summary>
+		/// Parametric profile types that are cold rolled.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ColdRolledProfileTypes = new ReadOnlyCollection<string>(new[]
+		{
+			ProfileTypeC,
+			ProfileTypeZ
+		});
+
+		/// <summary>
 		/// Readable constant for score separator in parametric profiles.
 		/// </summary>
 		public static readonly string ParametricProfileSeparatorScore = "-";
@@ -167,7 +208,17 @@
 		public static readonly string ParametricProfileSeparatorStar = "*";
 
 		/// <summary>
+		/// All separators that can stand between the dimensions of a parametric profile.
+		/// </summary>
+		private static readonly string[] ParametricProfileSeparators =
+		{
+			ParametricProfileSeparatorScore,
+			ParametricProfileSeparatorStar
+		};
+
+		/// <summary>
 		/// Readable constant for not recognized profiles.
+		/// The prefix and profile type lookups return it for a profile they do not know.
 		/// </summary>
 		public static readonly string ProfileUnknown = "Unknown";
 
@@ -215,6 +266,22 @@
 		/// Readable constant for FPL profile type.
 		/// </summary>
 		public static readonly string ProfileFpl = "FPL";
+
+		/// <summary>
+		/// Prefixes of the profiles that are plates. The CUT profile type is not one of them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PlateProfilePrefixes = new ReadOnlyCollection<string>(new[]
+		{
+			ProfilePl,
+			ProfilePlt,
+			ProfilePlate,
+			ProfileBlt,
+			ProfileBl,
+			ProfileBpl,
+			ProfileFl,
+			ProfileFlt,
+			ProfileFpl
+		});
 
 		/// <summary>
 		/// Readable constant for CUT profile type.
@@ -391,11 +458,117 @@
 		/// </summary>
 		public static readonly string PropertyReference = "Reference";
 
+		#endregion
+
+		#region Profile Lookup
+
+		/// <summary>
+		/// Gets the known prefix of a profile, for example "PL" for "PL10*200".
+		/// The whole run of leading letters has to match, so "PLT10" is never taken for "PL" or "P".
+		/// </summary>
+		/// <param name="profile">Profile string, in upper or lower case.</param>
+		/// <returns>The prefix in upper case, or <see cref="ProfileUnknown"/>.</returns>
+		public static string GetProfilePrefix(string profile)
+		{
+			var prefix = ReadLeadingLetters(profile).ToUpperInvariant();
+
+			if (SectionTypesByPrefix.ContainsKey(prefix) || PlateProfilePrefixes.Contains(prefix))
+			{
+				return prefix;
+			}
+
+			return ProfileUnknown;
+		}
+
+		/// <summary>
+		/// Tells whether a profile has one of the plate prefixes.
+		/// </summary>
+		/// <param name="profile">Profile string, in upper or lower case.</param>
+		/// <returns>True for a plate, otherwise false.</returns>
+		public static bool IsPlateProfile(string profile)
+		{
+			return PlateProfilePrefixes.Contains(GetProfilePrefix(profile));
+		}
+
+		/// <summary>
+		/// Gets the parametric profile type of a profile, for example "I profile" for "HI300-10-15*300".
+		/// Plates have a rectangular section, so "PL10*200" gives "Rectangle profile".
+		/// </summary>
+		/// <param name="profile">Profile string, in upper or lower case.</param>
+		/// <returns>The profile type, or <see cref="ProfileUnknown"/>.</returns>
+		public static string GetProfileType(string profile)
+		{
+			var prefix = GetProfilePrefix(profile);
+
+			if (PlateProfilePrefixes.Contains(prefix))
+			{
+				return ProfileTypeRectangle;
+			}
+
+			string profileType;
+			return SectionTypesByPrefix.TryGetValue(prefix, out profileType) ? profileType : ProfileUnknown;
+		}
+
+		/// <summary>
+		/// Gets the dimensions that follow the prefix of a profile, as text and in their written order,
+		/// for example "300", "10", "15" and "300" for "HI300-10-15*300".
+		/// </summary>
+		/// <param name="profile">Profile string, in upper or lower case.</param>
+		/// <returns>The dimensions; empty if there are none or the prefix is not known.</returns>
+		public static ReadOnlyCollection<string> GetProfileDimensions(string profile)
+		{
+			if (GetProfilePrefix(profile) == ProfileUnknown)
+			{
+				return new ReadOnlyCollection<string>(new string[0]);
+			}
+
+			var dimensions = profile.Trim().Substring(ReadLeadingLetters(profile).Length);
+			var parts = dimensions.Split(ParametricProfileSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			return new ReadOnlyCollection<string>(Array.ConvertAll(parts, part => part.Trim()));
+		}
+
+		/// <summary>
+		/// Gets how a parametric profile type is rolled, for example "Hot rolled" for "I profile".
+		/// </summary>
+		/// <param name="profileType">One of the parametric profile types.</param>
+		/// <returns>
+		/// <see cref="ProfileSubtypeHotrolled"/>, <see cref="ProfileSubtypeColdrolled"/>,
+		/// or null if the type is neither.
+		/// </returns>
+		public static string GetRolledSubtype(string profileType)
+		{
+			if (HotRolledProfileTypes.Contains(profileType))
+			{
+				return ProfileSubtypeHotrolled;
+			}
+
+			return ColdRolledProfileTypes.Contains(profileType) ? ProfileSubtypeColdrolled : null;
+		}
+
+		/// <summary>
+		/// Reads the letters a profile starts with, ignoring white space around the profile.
+		/// </summary>
+		/// <param name="profile">Profile string, can be null.</param>
+		/// <returns>The letters as written; empty if there are none.</returns>
+		private static string ReadLeadingLetters(string profile)
+		{
+			var name = (profile ?? string.Empty).Trim();
+			var length = 0;
+
+			while (length < name.Length && char.IsLetter(name[length]))
+			{
+				length++;
+			}
+
+			return name.Substring(0, length);
+		}
+
 	    #endregion
 	}
 
 	/// <summary>
-	/// Holds different profile sub types
+	/// Holds different profile sub types and the lookup that finds the one of a profile type
 	/// </summary>
     public static class ProfileSubType
 	{
@@ -450,6 +623,44 @@
 		/// Readable constant EllipseProfile sub type.
 		/// </summary>
 		public static readonly string ProfileEllipse = "ELLIPSE";
+
+		#endregion
+
+		#region Profile SubType Lookup
+
+		/// <summary>
+		/// Sub type of each parametric profile type that has one.
+		/// This table has to stay below the sub type constants it uses.
+		/// </summary>
+		private static readonly Dictionary<string, string> SubTypesByProfileType = new Dictionary<string, string>
+		{
+			{ Constants.ProfileTypeI, IShapeProfileSubType },
+			{ Constants.ProfileTypeL, LShapeProfileSubType },
+			{ Constants.ProfileTypeT, TShapeProfileSubType },
+			{ Constants.ProfileTypeU, UShapeProfileSubType },
+			{ Constants.ProfileTypeC, CShapeProfileSubType },
+			{ Constants.ProfileTypeZ, ZShapeProfileSubType },
+			{ Constants.ProfileTypeRectangleHollow, RectangleHollowProfileSubType },
+			{ Constants.ProfileTypeCircleHollow, CircleHollowProfileSubType },
+			{ Constants.ProfileTypeCircle, CircleProfileSubType },
+			{ Constants.ProfileTypeEllipse, ProfileEllipse }
+		};
+
+		/// <summary>
+		/// Gets the sub type of a parametric profile type, for example "ELLIPSE" for "Ellipse profile".
+		/// </summary>
+		/// <param name="profileType">One of the parametric profile types.</param>
+		/// <returns>The sub type, or null if the profile type has none.</returns>
+		public static string GetSubType(string profileType)
+		{
+			if (profileType == null)
+			{
+				return null;
+			}
+
+			string subType;
+			return SubTypesByProfileType.TryGetValue(profileType, out subType) ? subType : null;
+		}
 
 		#endregion
 	}
